The window draws its own title bar and has no system border, so that bar is the only handle for moving it. Nothing stops the user from dragging it above the top of the screen or almost entirely past a side. Once that happens the window can no longer be grabbed, and a game window can be lost. When dragging, enough of the title bar should always stay inside the screen's working area to grab it again. Forms that need free placement should be able to switch this off.

Today dragging is done with three handlers on pnlTitle. MouseDown with the left button sets formMoving and records Cursor.Position in ptMoveStart. Each MouseMove shifts Location by the cursor's movement since the last event, then sets ptMoveStart to the current cursor position. No bound is applied. The form has no border and no system caption, so if pnlTitle ends up above the working area, or the window is pushed until only a sliver shows at a side, nothing is left to take hold of. Nothing in these lines ever corrects the position afterwards.

The obvious fix is to clamp the new Location inside pnlTitle_MouseMove. That does not work well with the current incremental scheme. If I clamp the location but still set ptMoveStart to the cursor's current position, the cursor keeps moving while the window stays pinned. The point where the user grabbed the bar slides along it. When the cursor comes back, the window starts moving straight away, no longer under the spot that was grabbed. So I change how the drag is tracked. On MouseDown I store ptGrabOffset, the cursor position minus the form's Left and Top. On every MouseMove the wanted location becomes the cursor minus that offset, and only then is it clamped. The window then sits under the same grab point whenever it is not at a bound, and it follows the cursor again as soon as the cursor comes back inside the allowed range.

The clamping goes into one private helper, clampToScreen, which takes a proposed location and returns an allowed one. Vertically the form's top may not go above the working area's top. It also may not go so low that pnlTitle.Height no longer fits above the working area's bottom. Since the title panel sits at the top of a borderless form, that keeps the whole bar reachable. Horizontally I only ask that some of the bar stays visible, not all of the window. A minTitleVisible of 40 pixels lets the user park most of the window off to a side, which the current free dragging also allows. Against the screen edges it is enough to grab again. For a window narrower than 40 pixels I use its Width, so the rule never asks for more than exists. Only if the working area is narrower than minTitleVisible can the two horizontal bounds cross. Math.Max is applied last, so the rule that keeps the right part of the bar on screen wins, which is acceptable.

Which screen counts matters on multiple monitors. During a drag I use Screen.FromPoint(Cursor.Position), so the window can be carried to another monitor and gets clamped to the one under the cursor. When the helper runs outside a drag it uses Screen.FromControl(this) instead, because the cursor may be anywhere then.

This is an option, because a form may want to be placed freely. I follow the style of hideControlBox and add a public setter, setKeepTitleOnScreen, with the behaviour on by default. Turning it on also pulls the current Location back into bounds right away, so a window that is already lost can be rescued. Turning it off makes clampToScreen return the proposed point unchanged, which is the current free dragging. Other forms in the program only call hideControlBox, vertAlignTitle, setTitle and isFormMoving. None of those change, and formMoving is set and cleared exactly as before, so the checks on isFormMoving behave the same. ptMoveStart is private and goes away in favour of ptGrabOffset.

An example with a working area of (0, 0, 1920, 1040), a form 800 wide and pnlTitle.Height at 30. The user grabs the bar 100 pixels from the left edge and 10 from the top, so ptGrabOffset is (100, 10). With the cursor at (1900, 5) the proposed location is (1800, -5). Today the form would go to about that spot, with its top above the screen. Now x stays 1800, because the limit is 1920 - 40 = 1880, and y is raised to 0. With the cursor at (960, 1035) the proposed location is (860, 1025). Today the bar would slide almost out of view at the bottom. Now y becomes 1040 - 30 = 1010. Dragging left with the cursor at (-800, 300) on a single screen is in practice capped by the cursor itself. On a setup where the left area belongs to no screen, x is held at 0 + 40 - 800 = -760, leaving 40 pixels of bar showing.

Tests should pin down four things. A drag that ends out of bounds leaves the top of pnlTitle at or below the working area's top. The bar's bottom stays at or above the working area's bottom. At least 40 pixels, or the whole width if that is smaller, stay inside horizontally. After a clamped stretch of dragging, moving the cursor back puts the window under the original grab point. With the option off, dragging must behave as it does now, and a normal drag in the middle of the screen must give the same location as today.

@@ -9,7 +9,11 @@
     {
         private bool dialog;
         private bool formMoving;
-        private Point ptMoveStart;
+        private bool keepTitleOnScreen = true;
+        private Point ptGrabOffset;
+
+        /* How much of the title bar must stay inside the screen's working area, in pixels */
+        private const int minTitleVisible = 40;
 
         public frmWindow(bool isDialog)
         {
@@ -23,6 +27,14 @@
         public void hideControlBox()
         {
             lblClose.Visible = false;
+        }
+
+        /* Whether dragging keeps enough of the title bar on the screen to grab it again */
+        public void setKeepTitleOnScreen(bool keep)
+        {
+            keepTitleOnScreen = keep;
+            if (keep)
+                Location = clampToScreen(Location);
         }
 
         public bool isFormMoving()
@@ -62,12 +74,25 @@
             OnKeyDown(new KeyEventArgs(Keys.Escape));
         }
 
+        /* Moves a proposed location so that enough of the title bar stays on the screen to be grabbed again */
+        private Point clampToScreen(Point pt)
+        {
+            if (!keepTitleOnScreen)
+                return pt;
+            Screen screen = formMoving ? Screen.FromPoint(Cursor.Position) : Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            int visible = Math.Min(minTitleVisible, Width);
+            int x = Math.Max(area.Left + visible - Width, Math.Min(pt.X, area.Right - visible));
+            int y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - pnlTitle.Height));
+            return new Point(x, y);
+        }
+
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
             formMoving = true;
-            ptMoveStart = Cursor.Position;
+            ptGrabOffset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
         }
 
         private void pnlTitle_MouseMove(object sender, MouseEventArgs e)
@@ -75,8 +100,8 @@
             if (!formMoving)
                 return;
             Point ptMoveNow = Cursor.Position;
-            Location = new Point(Left + ptMoveNow.X - ptMoveStart.X, Top + ptMoveNow.Y - ptMoveStart.Y);
-            ptMoveStart = ptMoveNow;
+            // The window keeps the grab point under the cursor, unless that would lose the title bar off screen
+            Location = clampToScreen(new Point(ptMoveNow.X - ptGrabOffset.X, ptMoveNow.Y - ptGrabOffset.Y));
         }
 
         private void pnlTitle_MouseUp(object sender, MouseEventArgs e)
